Several item tests put crates, a reward choice or mail straight into the stored profile that the whole "Game" collection shares, and rely on the flow under test to use them up. The Epic Card Crate test seeds two and uses one, so one always stays behind. When a test fails halfway, its ad crate, pending choice or unread mail stays for every test after it, and one failure can turn into several misleading ones. Entries a test seeds this way should be gone from the profile and the client's inventory once it ends, whether it passed or failed. Existing checks must stay.

The class comment says it plainly: all classes in the "Game" collection share one fixture and run one after another, so data that one test leaves in the stored profile is seen by the tests after it. The header adds that tests which leave state behind undo it in finally blocks. Apart from the VIP pass test, the tests that add entries to user_items, active_choices and mail_messages do not live up to that. They append to the stored array through game.Edit and keep no record that something has to come out again.

The Epic Card Crate test shows the leak even when everything passes. It stores item 5 with number 2, and by its own name using the item spends one. Two minus one is one, so a passing run hands one crate to whatever runs next. Under the new lines the same test still sees 2 right after Refresh, and once it is over every stored entry with id 5 is taken out, so the next test finds 0.

The other cases hurt mostly on failure. The reward-choice test stores a choice of type 7 and refreshes, which is what makes RewardChoicePopup appear. If that test stops before the choice is accepted, the choice stays in active_choices, and the next test that calls Refresh is probably offered it again, over whatever popup that test is waiting for. The report then blames a test that has nothing wrong with it.

The two ad-crate tests make the coupling concrete, because both seed id 30001 with number 1. Suppose the first one fails to open the Map screen. Today its unit stays stored, the second test appends another, and the inventory holds two units where that test means to have one. Opening one crate then leaves one, so a check for zero fails there too. With the cleanup, the first entry is gone before the second test starts, and only the real failure is reported.

Mail behaves the same way. Mail 9 goes in with status 0 and 120 gold, and it leaves the list only if its test gets as far as deleting it. Mail 10 goes in with status 2 to prove that a second claim is refused, and a refused claim gives the server no reason to drop the message, so it most likely stays for the rest of the run.

The obvious remedy is the one the header names: wrap each body in try and finally. I decide against it here. It would indent most of six tests one level deeper, and each finally would repeat the same search and removal with another list name and id. It also depends on the author of the next test remembering to do it, which is exactly what went wrong in these places.

xUnit already offers the right hook. It builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. So I let ItemTests implement System.IDisposable and give it a helper, Seed, which stores an entry and at the same moment notes how to take it out. Putting data in and promising to clean it up become one call, and the list of removals belongs to one test only because the instance does.

Seed takes the name of the stored list, the name of the field that identifies an entry, and the entry itself. The field has to be a parameter because the three lists differ: user_items uses id, mail_messages uses mail_id, and the choice is recognised by type. I read the number out of the entry before storing it, so the removal does not depend on what the game later does to that object. It matches by value, since the profile may well be parsed anew between seeding and cleanup, and an object reference would then find nothing.

Matching by identifier has two consequences. If the flow has already consumed the entry, the search yields nothing and the cleanup does no harm, which is the normal case for the deleted mail. If the entry is still there with a lower number, as with item 5, it is found all the same. The price is that an older entry with the same identifier would go as well. That is acceptable, because the crate test demands a count of exactly 2 right after seeding 2 and so already assumes nobody else owns that item.

I note the removal before calling game.Edit, so an entry that was stored is never without its removal. The matches are copied with ToList before any of them is taken out, because removing a token from the array being enumerated would break the loop. Dispose runs all removals inside a single game.Edit and then calls game.Refresh, so that Managers.Items rereads the inventory and does not go on counting crates the stored profile no longer has.

Tests that seed nothing should pay nothing, so Dispose returns at once when the list is empty. Clearing the list after the removals also makes a second call harmless. If Refresh itself throws after a failed test, xUnit reports that next to the original failure and does not replace it, so the first cause stays readable.

I considered taking a copy of the whole profile in the constructor and putting it back afterwards. That would also undo gold, gems, cards and counters, and it would change what every test in the class hands on, including those that read their starting values and compare against them. The need here is narrower: entries a test plants by hand should not outlive it. What a test earns through the game, such as the card from a crate or the three units of item 2 from the choice, stays as it does today.

The cleanup deserves a test of its own, since a silent failure in it would bring the old coupling back unnoticed. I seed item 5 with number 2 and a mail with id 11, confirm that the client counts the item and the stored list has the mail, and call Dispose directly. Afterwards the item must count 0 in the client and in the stored profile, the mail must be missing from the stored list, and the count of item 2 must be what it was, which shows that unrelated entries are left alone. xUnit then calls Dispose once more on that instance, which exercises the empty case.

Two things remain to be checked when this runs. One is that game.Refresh behaves while a failed test still has a popup open, because Dispose does not navigate home first. The other is the client's mailbox: Refresh certainly rereads items, but the mail list is fetched by GetMailMessages, so the client may hold a removed mail until its next fetch. For that reason the new test checks mail only in the stored profile. The header and the class comment also need a sentence each, so that the next author knows to use Seed for planted entries and finally for other state.

@@ -3,9 +3,9 @@
  * offerwall and ad-boost flows end to end against the running game held by GameFixture. Each test
  * seeds stored player data through game.Edit, has the client reread it with game.Refresh where it
  * matters, then drives popups by calling their handlers directly. It checks both the client
- * managers and the stored JSON in game.Stored, so client and server must agree. Tests that leave
- * state behind undo it in finally blocks, and most finish with game.Home so the next test starts
- * from the home screen.
+ * managers and the stored JSON in game.Stored, so client and server must agree. Entries a test
+ * plants with Seed are taken out again by Dispose. Tests that leave other state behind undo it in
+ * finally blocks, and most finish with game.Home so the next test starts from the home screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +20,11 @@
     /// <summary>
     /// Every class in the "Game" collection shares one fixture instance, and xUnit runs them one
     /// after another, so data one test leaves in the stored profile is seen by the tests after it.
+    /// Items, choices and mails planted for a test therefore go in through Seed, and Dispose takes
+    /// them out when the test ends, whether it passed or failed.
     /// </summary>
     [Collection("Game")]
-    public class ItemTests
+    public class ItemTests : System.IDisposable
     {
         /// <summary>
         /// The shared running game, with its stored profile, its waits and its navigation helpers.
@@ -63,12 +65,70 @@
             return reward;
         }
 
+        /// <summary>
+        /// How to take out each entry this test has seeded. xUnit makes a new instance for every
+        /// test, so the list never holds another test's entries.
+        /// </summary>
+        private readonly List<System.Action<JToken>> removals = new List<System.Action<JToken>>();
+
+        /// <summary>
+        /// Adds an entry to a list of the stored profile and has Dispose take it out again. The
+        /// key names the field that tells the list's entries apart.
+        /// </summary>
+        private void Seed(string list, string key, JObject entry)
+        {
+            // Read now, so the removal does not depend on what the game does to the entry.
+            int id = (int)entry[key];
+            // ToList, because removing a token changes the array being searched. An entry the test
+            // has already used up is simply not found.
+            removals.Add(p =>
+            {
+                foreach (JToken left in p[list].Where(e => (int)e[key] == id).ToList()) { left.Remove(); }
+            });
+            game.Edit(p => ((JArray)p[list]).Add(entry));
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one. A test that seeded nothing
+        /// leaves the profile and the client alone.
+        /// </summary>
+        public void Dispose()
+        {
+            if (removals.Count == 0) { return; }
+            game.Edit(p =>
+            {
+                foreach (System.Action<JToken> remove in removals) { remove(p); }
+            });
+            removals.Clear();
+            // The client must not go on counting items the stored profile no longer has.
+            game.Refresh();
+        }
+
+        [Fact]
+        public void What_a_test_seeds_is_gone_from_the_profile_and_the_inventory_when_it_ends()
+        {
+            int drinks = game.StoredItem(2);
+            Seed("user_items", "id", new JObject { ["id"] = 5, ["name"] = "Epic Card Crate", ["number"] = 2 });
+            Seed("mail_messages", "mail_id", JObject.Parse(
+                "{\"mail_id\":11,\"type\":1,\"status\":2,\"subject\":\"Old\",\"message\":\"\",\"reward\":{\"gold\":50}}"));
+            game.Refresh();
+            Assert.Equal(2, Managers.Items.GetNumItem(5));
+            Assert.Contains(game.Stored["mail_messages"], m => (int)m["mail_id"] == 11);
+            // Called here as xUnit does after a test; its own call later finds nothing left to do.
+            Dispose();
+            Assert.Equal(0, Managers.Items.GetNumItem(5));
+            Assert.Equal(0, game.StoredItem(5));
+            Assert.DoesNotContain(game.Stored["mail_messages"], m => (int)m["mail_id"] == 11);
+            // An item the test did not seed keeps its count.
+            Assert.Equal(drinks, game.StoredItem(2));
+        }
+
         [Fact]
         public void An_item_in_the_inventory_shows_the_cards_it_may_hold_and_using_it_spends_one_and_shows_the_card()
         {
             // Two units of item 5 go straight into the stored profile, and Refresh makes
             // Managers.Items reread them, as the count of 2 checks.
-            game.Edit(p => ((JArray)p["user_items"]).Add(new JObject { ["id"] = 5, ["name"] = "Epic Card Crate", ["number"] = 2 }));
+            Seed("user_items", "id", new JObject { ["id"] = 5, ["name"] = "Epic Card Crate", ["number"] = 2 });
             game.Refresh();
             Assert.Equal(2, Managers.Items.GetNumItem(5));
             // Taken before use so that opening one crate can be checked as exactly one more stored
@@ -110,8 +170,8 @@
             int drinks = game.StoredItem(2);
             // A choice of type 7 with two options: option 1 gives three of item 2, option 2 one of
             // item 1.
-            game.Edit(p => ((JArray)p["active_choices"]).Add(JObject.Parse(
-                "{\"user_id\":0,\"type\":7,\"options\":[{\"id\":1,\"item\":[{\"id\":2,\"quantity\":3}]},{\"id\":2,\"item\":[{\"id\":1,\"quantity\":1}]}]}")));
+            Seed("active_choices", "type", JObject.Parse(
+                "{\"user_id\":0,\"type\":7,\"options\":[{\"id\":1,\"item\":[{\"id\":2,\"quantity\":3}]},{\"id\":2,\"item\":[{\"id\":1,\"quantity\":1}]}]}"));
             game.Refresh();
             RewardChoicePopup popup = game.Shown<RewardChoicePopup>();
             RewardChoice first = null;
@@ -189,8 +249,8 @@
         public void A_mail_is_read_claimed_and_deleted_from_the_mailbox()
         {
             // Mail 9 of type 1, stored with status 0 and a reward of 120 gold.
-            game.Edit(p => ((JArray)p["mail_messages"]).Add(JObject.Parse(
-                "{\"mail_id\":9,\"type\":1,\"user_id\":0,\"timestamp\":5,\"status\":0,\"subject\":\"Gift\",\"message\":\"For you.\",\"icon_type\":1,\"link\":\"\",\"reward\":{\"gold\":120}}")));
+            Seed("mail_messages", "mail_id", JObject.Parse(
+                "{\"mail_id\":9,\"type\":1,\"user_id\":0,\"timestamp\":5,\"status\":0,\"subject\":\"Gift\",\"message\":\"For you.\",\"icon_type\":1,\"link\":\"\",\"reward\":{\"gold\":120}}"));
             HomeScreen.ShowMailboxPopup();
             MailboxPopup popup = game.Shown<MailboxPopup>();
             ServiceMailData mail = null;
@@ -237,8 +297,8 @@
         {
             // Mail 10, stored with status 2 and a 50-gold reward, and without user_id, timestamp
             // or icon fields.
-            game.Edit(p => ((JArray)p["mail_messages"]).Add(JObject.Parse(
-                "{\"mail_id\":10,\"type\":1,\"status\":2,\"subject\":\"Old\",\"message\":\"\",\"reward\":{\"gold\":50}}")));
+            Seed("mail_messages", "mail_id", JObject.Parse(
+                "{\"mail_id\":10,\"type\":1,\"status\":2,\"subject\":\"Old\",\"message\":\"\",\"reward\":{\"gold\":50}}"));
             // The list is fetched through the manager without opening the popup.
             Managers.Mailbox.GetMailMessages();
             Assert.True(game.Run(() => Managers.Mailbox.GetMail(10, 1) != null));
@@ -288,7 +348,7 @@
         public void An_ad_crate_brought_from_a_battle_opens_after_an_ad_and_gives_its_card()
         {
             // One unit of item 30001, stored without a name.
-            game.Edit(p => ((JArray)p["user_items"]).Add(new JObject { ["id"] = 30001, ["number"] = 1 }));
+            Seed("user_items", "id", new JObject { ["id"] = 30001, ["number"] = 1 });
             game.Refresh();
             int units = game.Stored["user_units"].Count();
             // The Map screen is opened with SHOW_AD_CRATE naming the crate's id as a string, and
@@ -331,7 +391,7 @@
             // The boost level is read so the test can show that opening the crate under a loot
             // boost does not raise it, as watching an ad does in a later test.
             int level = (int)game.Stored["user_data"]["boost_level"];
-            game.Edit(p => ((JArray)p["user_items"]).Add(new JObject { ["id"] = 30001, ["number"] = 1 }));
+            Seed("user_items", "id", new JObject { ["id"] = 30001, ["number"] = 1 });
             // A loot boost running for 600 more seconds.
             LootBoost(true, AbstractManagers.GameTime.seconds + 600);
             try
